A ParticleEffect that is already fading out does not cope with being played or destroyed again. If Play is called during the fade, the effect keeps dimming and is released partway through the new run. If DestroyEffect is called a second time, for instance when the scheduled destroy lands during a fade begun by hand, the alpha jumps back up and the effect flickers. Replaying should call off the fade, show the effect fully opaque and let it live out its new run. A repeated destroy should leave the running fade's alpha and end time alone.

The fade lives entirely inside one coroutine. It computes a local endTime from PvpTime.time plus fadeTime, writes a falling alpha each frame until that moment, then calls RealDestroy. Nothing outside the coroutine knows when the fade ends, whether its result is still wanted, or whether another fade is running beside it. Both faults come from that.

The first fault is replay. Play cancels pending invokes, and its comment says this is so a replay restarts the timer. That covers the scheduled DestroyEffect but not a fade that has already begun, because a coroutine is not an invoke. Once the fade loop is running, Play has no influence on it, and the old run's ending is carried into the new run.

Take fadeTime 0.5, a fade that starts at 2.0 s, and a Play at 2.2 s on an effect whose timer is 2 s. Under the present lines the alpha is 0.6 at 2.2 s, keeps falling, and the object is released at 2.5 s, although the replay has just scheduled its own destroy for 4.2 s. Under the new lines the alpha returns to 1 at 2.2 s, the old coroutine ends when it next resumes, and the effect stays until the timer fires at 4.2 s and a fresh fade runs to 4.7 s.

The second fault is a repeated destroy. It does not need a careless caller: a timed mode schedules DestroyEffect, and game code can call DestroyEffect by hand shortly before the timer is due. Each fade coroutine has its own local endTime, so the later one starts again from alpha 1 while the earlier one is still dimming, and both write alpha every frame.

With fadeTime 0.5, a manual destroy at 1.8 s and a timer at 2.0 s, the first coroutine ends at 2.3 s and the second believes it ends at 2.5 s. At 2.0 s the first computes 0.6 and the second 1; at 2.1 s they compute 0.4 and 0.8. The later coroutine probably writes last in each frame, so the effect visibly brightens and is then released at 2.3 s while still quite opaque. Under the new lines both requests share the end time 2.3 s, so the alpha is 0.6 at 2.0 s, 0.4 at 2.1 s, and the release comes at 2.3 s.

So the end time has to belong to the effect and not to a coroutine. I keep it in fadeEndTime, with isFading saying whether it is meaningful. TakeOverFade sets the end time only when no fade is under way, which means a repeated request inherits the existing one. The alpha formula is unchanged apart from reading that field, so an undisturbed fade looks exactly as it does today.

The other half is ownership. Every coroutine that enters the fade gets a new fadeId, and after each yield it compares its own id with the current one. If they differ, it leaves without touching the alpha, isCoroutineRunning or the object. Calling a fade off also raises the id, so the same comparison serves a replay, a takeover and a clean-up.

I considered simply ignoring DestroyEffect while isCoroutineRunning is true. That is shorter, but the flag can lie. If the object is deactivated during the fade, Unity drops the coroutine and nothing clears the flag. Once the object is active again, a later DestroyEffect would be ignored and the effect might never be released. Letting the new coroutine take over avoids that trap: if the old one is dead, the new one carries on to the same end time, and if that time has passed it releases at once.

I also considered holding a handle and stopping the coroutine. UI_ParticleEffect derives from this class, and a subclass could start the fade coroutine itself, in which case a handle stored at a single start site would miss it. Stopping every coroutine on the component is too broad, since the base class or a subclass may run others. An id taken inside the coroutine works whoever starts it.

Cancelling the pending timer when a manual destroy begins would hide the commonest route to the flicker, but two explicit DestroyEffect calls would still overlap, and it would do nothing for a replay. With the shared end time the late timer is harmless, so I leave the timer handling as it is.

In Play the restore is conditional on isFading. Calling SetAlpha(1) on every Play would be simpler, but SetAlpha works on material alpha, and touching materials on ordinary plays might cost something for effects that rely on shared materials. Only an interrupted fade needs its alpha put back. Play also clears isCoroutineRunning there, because the superseded coroutine leaves early and no longer does so itself.

CleanUp needs a small addition. An effect can be released while a fade is still marked as running, for example when it is inactive at the time of a second destroy. Calling the fade off there keeps the state from reaching the next use of a pooled object. I leave isCoroutineRunning alone at that point, because the base CleanUp probably reads it to decide what to stop; that still has to be checked, and not touching it is the safe choice.

The zero case must stay intact. With fadeTime 0 the end time equals the current time, the loop body never runs, no division takes place, and RealDestroy follows immediately. The id comparison sits after the yield inside the loop, so it cannot hold up that path. An effect played once and destroyed once also behaves as before, which matters for existing use such as the Effect_Appear prefab in the battle tests. What a caller can notice is limited to the overlaps: Play during a fade now keeps the effect alive, and a looping effect replayed that way stays until it is destroyed again.

Tests should step PvpTime and pin down four things: Play at 0.2 s into a 0.5 s fade gives alpha 1 and no release at the old end time; a second DestroyEffect at that same moment leaves the alpha at 0.6 and the release at the original end; a destroy after a cancelled fade gets a full new fade; and a fadeTime of 0 still releases without waiting a frame. A deactivation during the fade followed by reactivation and another DestroyEffect is worth a fifth case, since that is where a plain flag check would go wrong.

@@ -2,10 +2,11 @@
  * Particle effect whose lifetime follows executeMode. Play starts every child system, sets looping
  * per mode, and may schedule DestroyEffect after the longest system duration or after
  * customDuration. DestroyEffect fades material alpha over fadeTime in a coroutine before pooling
- * the object. It releases the object at once when there are no systems, the object is inactive, or
- * the application is quitting. With MergeDC, renderers get sorting orders keyed by material name
- * and shared across all such effects. These orders live in static tables that reset when the last
- * registered effect is destroyed.
+ * the object. A repeated DestroyEffect joins the fade under way, and Play calls that fade off and
+ * makes the effect opaque again. DestroyEffect releases the object at once when there are no
+ * systems, the object is inactive, or the application is quitting. With MergeDC, renderers get
+ * sorting orders keyed by material name and shared across all such effects. These orders live in
+ * static tables that reset when the last registered effect is destroyed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
 		protected List<ParticleSystem> psList;
 		
 		public float fadeTime = 0f;
+
+		// True from the first DestroyEffect that starts a fade until the effect is released or the
+		// fade is called off.
+		private bool isFading;
+
+		// PvpTime at which the fade under way ends. It is kept here and not in the coroutine, so
+		// that a repeated DestroyEffect continues the same fade.
+		private float fadeEndTime;
+
+		// Id of the coroutine that owns the fade. It goes up on every takeover and cancel; a
+		// coroutine that holds an older id must leave the effect alone.
+		private int fadeId;
 		
 		
 		static Dictionary<string, int> material_dic = new Dictionary<string, int>();
@@ -90,6 +103,15 @@
 				ps.Play();
 			}
 
+			// A fade under way belongs to the previous run. Left alone, its coroutine would go on
+			// dimming the effect and release it in the middle of the replay.
+			if (isFading)
+			{
+				CancelFade();
+				isCoroutineRunning = false;
+				SetAlpha(1);
+			}
+
 			// Pending invokes are cancelled so a replay restarts the timer.
 			CancelInvoke();
 			switch (executeMode)
@@ -196,6 +218,10 @@
 			Play();
 		}
 
+        /// <summary>
+        /// May be called again during a fade, for example by the timer after a call by hand. The
+        /// fade then goes on from its present alpha and ends when it would have ended anyway.
+        /// </summary>
         public override void DestroyEffect()
         {
             if (destroyed) 
@@ -212,6 +238,10 @@
 
 		protected override void CleanUp()
         {
+            // The effect can be released with a fade still marked as running. That fade must not
+            // reach into the next use of the object.
+            CancelFade();
+
             // Alpha goes back to 1 so a faded effect is opaque when it is reused from the pool.
             SetAlpha(1);
 
@@ -229,27 +259,65 @@
 				yield break;
 			}
 
+			int id = TakeOverFade();
 			isCoroutineRunning = true;
 
-			// Example: fadeTime 0.5 with 0.2 s elapsed gives t 0.4 and alpha 0.6; with fadeTime 0
-			// the loop body never runs and the object is released at once.
-			float endTime = PvpTime.time + fadeTime;
-			while (PvpTime.time < endTime) 
-            {
-				var t = 1-(endTime-PvpTime.time)/ fadeTime;
-				var alpha = Mathf.Lerp(1f, 0f, t);
-
-                SetAlpha(alpha);
+			// With fadeTime 0 the loop body never runs and the object is released at once.
+			while (PvpTime.time < fadeEndTime)
+			{
+				SetAlpha(GetFadeAlpha());
 
 				yield return null;
-			}
-			
+
+				// Another coroutine has taken the fade over, or the fade was called off. Alpha,
+				// isCoroutineRunning and the release are no longer this coroutine's business.
+				if (id != fadeId)
+					yield break;
+			}
+
+			isFading = false;
 			RealDestroy();
 			isCoroutineRunning = false;
 	
 			yield break;
 		}
 		
+		/// <summary>
+		/// Makes the calling coroutine the owner of the fade and returns its id. A fade already
+		/// under way keeps its end time, so a repeated request neither brightens nor prolongs it.
+		/// </summary>
+		private int TakeOverFade()
+		{
+			if (!isFading)
+			{
+				isFading = true;
+				fadeEndTime = PvpTime.time + fadeTime;
+			}
+
+			fadeId++;
+			return fadeId;
+		}
+
+		/// <summary>
+		/// Calls the fade off. Its coroutine, if still alive, ends when it next resumes; the alpha
+		/// stays as it is, so the caller has to put it back.
+		/// </summary>
+		private void CancelFade()
+		{
+			isFading = false;
+			fadeId++;
+		}
+
+		/// <summary>
+		/// Alpha of the fade under way at the current time. Example: fadeTime 0.5 with 0.2 s
+		/// elapsed gives t 0.4 and alpha 0.6.
+		/// </summary>
+		private float GetFadeAlpha()
+		{
+			var t = 1-(fadeEndTime-PvpTime.time)/ fadeTime;
+			return Mathf.Lerp(1f, 0f, t);
+		}
+
 		protected void SetLoop(bool loop)
 		{
 			if (psList == null)
